The secondary navigation tree forgets which of two identically named menus the user had open or selected. After a rebuild, the state tracker treats every node with the same variant name as one menu. Expanding one "Limits" menu reopens every "Limits" menu in the tree. Selecting one of them can land the selection on its namesake under a different parent. Expanded and selected menus should be remembered by where they sit in the tree, not just by name. A selected menu that has moved to another parent should still be found, as it is today.

The tracker listens to AfterExpand, AfterCollapse and SelectionChanged and records only the IDomainVariant name of the node involved. Expanded names go into m_Expanded, and the selected name goes into m_Selected. TryRestoreTreeState walks the whole tree with an explicit stack. It expands every node whose name is in the set and keeps the last popped node whose name equals m_Selected. The header comment states the limitation openly: nodes sharing a name count as one. That is the gap I want to close, because variant trees plausibly repeat child names such as a "Limits" menu under several parents.

Take a tree with roots "Motor" and "Drive", each holding a child "Limits". The user expands Motor, Drive and Motor/Limits, then selects Drive/Limits. Today m_Expanded becomes {Motor, Drive, Limits} and m_Selected becomes "Limits". On restore, both Limits menus are expanded. For the selection, the roots are pushed Motor then Drive, so Drive pops first and its Limits is chosen. Then Motor pops, its Limits pops, and it overwrites the choice. The user ends up on Motor/Limits, the wrong menu.

The fix is to key the state on the node's path: the chain of segments from the root down to the node. Each segment is the variant name, or the node's Text for an ancestor that carries no variant, so positions still line up. I join the segments with a control character ('\u001F') as PathSeparator. A readable separator like '/' could plausibly occur inside a variant name and make two different paths collide. With paths, the example records {"Motor", "Drive", "Motor␟Limits"} and a selected path of "Drive␟Limits". The restore expands Motor, Drive and only Motor/Limits, and it selects Drive/Limits.

One alternative is to store TreeNode references, but the tree is rebuilt, so the old nodes are gone. Another is to store index positions, but those break whenever a sibling is inserted. The file's own idea of matching by name is sound. It only needs the parent chain added. I build paths with one helper, Append, used in both places. PathOf builds the path from a live node by stacking its ancestors. The restore walk extends each parent's path as it pushes children. That way a recorded path and a walked path are produced the same way and compare equal.

The selection needs care so that callers see no change where they do not expect one. SecondaryNavigationWrapper calls TryRestoreTreeState after rebuilding. Today the method returns true whenever any node with the remembered name exists. If I matched only by path, a menu that moved to another parent would suddenly count as gone. So I keep m_Selected as the plain name next to a new m_SelectedPath. The walk prefers an exact path match. Failing that, it falls back to the last popped node with the remembered name, which is exactly today's rule. As a result, the return value is true in every case where it is true now, and the selection only differs where a path match exists.

Expansion gets no such fallback. Reopening every namesake when the exact menu is missing is the bug I am removing. A menu whose parent changed simply comes back collapsed, which is the honest outcome.

Track and OnSelectionChanged keep their guards. Nodes without a variant are still never recorded, and m_Restoring still suppresses recording during the walk. OnSelectionChanged keeps the earlier selection when the new one has no variant, as the current null-coalescing does. It now updates the name and the path together, so they never describe different nodes. Track uses PathOf instead of NameOf. Collapsing a node removes exactly its own path, no longer the shared name, so collapsing Drive/Limits no longer forgets that Motor/Limits is open.

Some edge cases remain. Two siblings with the same name still produce the same path and still count as one. The tree gives nothing else stable to tell them apart. Among several exact path matches, the last popped wins, as before. A non-variant node's path is never in m_Expanded, because Track ignores such nodes, and the walk also checks name != null before acting. Collapsing a parent does not fire AfterCollapse for its children in Windows Forms, so their paths stay recorded and they reopen with the parent. That is the same as the current name-based behaviour.

The comments must follow the code. The header's claim that nodes are matched only by name becomes false. So do the class summary's "by the variant's name" and the closing remark on when false is returned. I rewrite the walk comment to explain the (node, path) pairs and the selection preference.

A test should build the Motor/Drive example and record the expansions and selection through the tree's own events. After a rebuild, it should assert that Drive/Limits is selected and Motor/Limits alone is expanded. A second case should move the selected menu under another parent and check that it is still selected and true is returned. A third should remove it entirely and check for false with the selection left untouched.

@@ -3,8 +3,10 @@
  * collapse events add or remove the node variant's name in a set, and selection changes store the
  * selected name. TryRestoreTreeState walks every node, expands the remembered ones and reselects
  * the stored one. m_Restoring is raised during that walk, so the Expand and selection calls it
- * makes do not alter the recorded state. Nodes are matched only by IDomainVariant name, so nodes
- * sharing a name count as one.
+ * makes do not alter the recorded state. Nodes are matched by their path, the chain of
+ * IDomainVariant names (or Text for ancestors without a variant) from the root down, so menus that
+ * share a name under different parents are told apart. Only siblings sharing a name count as one.
+ * The selection falls back to a node with the remembered name when its exact path is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,18 @@
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.SecondaryNavigation
 {
     /// <summary>
-    /// Remembers which menus of the tree are expanded and which one is selected (by the variant's name),
-    /// so the state can be restored after the tree was rebuilt.
+    /// Remembers which menus of the tree are expanded and which one is selected (by the path of variant
+    /// names from the root), so the state can be restored after the tree was rebuilt.
     /// </summary>
     internal class TreeViewStateTracker
     {
+        private const char PathSeparator = '\u001F';
+
         private readonly TreeView m_TreeView;
+        // Paths of the expanded menus.
         private readonly HashSet<string> m_Expanded = new HashSet<string>();
         private string m_Selected;
+        private string m_SelectedPath;
         private bool m_Restoring;
 
         public TreeViewStateTracker(TreeView treeView, IGenericServiceProvider serviceProvider)
@@ -39,21 +45,49 @@
         /// </summary>
         private static string NameOf(System.Windows.Forms.TreeNode node) => (node?.Tag as IDomainVariant)?.Name;
 
+        private static string SegmentOf(System.Windows.Forms.TreeNode node) => NameOf(node) ?? node.Text;
+
+        private static string Append(string parentPath, string segment) =>
+            parentPath == null ? segment : parentPath + PathSeparator + segment;
+
+        /// <summary>
+        /// Returns the segments from the root down to the node, or null when the node itself is never
+        /// recorded (see NameOf).
+        /// </summary>
+        private static string PathOf(System.Windows.Forms.TreeNode node)
+        {
+            if (NameOf(node) == null)
+                return null;
+            var chain = new Stack<System.Windows.Forms.TreeNode>();
+            for (System.Windows.Forms.TreeNode current = node; current != null; current = current.Parent)
+                chain.Push(current);
+            string path = null;
+            while (chain.Count > 0)
+                path = Append(path, SegmentOf(chain.Pop()));
+            return path;
+        }
+
         private void Track(System.Windows.Forms.TreeNode node, bool expanded)
         {
-            string name = NameOf(node);
-            if (m_Restoring || name == null)
+            string path = PathOf(node);
+            if (m_Restoring || path == null)
                 return;
             if (expanded)
-                m_Expanded.Add(name);
+                m_Expanded.Add(path);
             else
-                m_Expanded.Remove(name);
+                m_Expanded.Remove(path);
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            if (!m_Restoring)
-                m_Selected = NameOf(m_TreeView.SelectedNode) ?? m_Selected;
+            if (m_Restoring)
+                return;
+            System.Windows.Forms.TreeNode node = m_TreeView.SelectedNode;
+            string name = NameOf(node);
+            if (name == null)
+                return;
+            m_Selected = name;
+            m_SelectedPath = PathOf(node);
         }
 
         /// <summary>Expands the remembered menus and selects the remembered one; false when that one is gone.</summary>
@@ -61,29 +95,36 @@
         {
             m_Restoring = true;
             System.Windows.Forms.TreeNode selected = null;
-            // Uses an explicit stack, and children are pushed after their parent is handled, so
-            // nested nodes are visited too; with duplicate names, the last match popped becomes
-            // the selection.
-            var pending = new Stack<System.Windows.Forms.TreeNode>();
+            System.Windows.Forms.TreeNode sameName = null;
+            // Uses an explicit stack of (node, path) pairs; each child's path extends its parent's,
+            // so nested nodes are visited and told apart by where they sit. A node whose whole path
+            // matches wins the selection; otherwise the last node popped with the remembered name is
+            // used, so a menu that moved to another parent is still found.
+            var pending = new Stack<KeyValuePair<System.Windows.Forms.TreeNode, string>>();
             foreach (System.Windows.Forms.TreeNode node in m_TreeView.Nodes)
-                pending.Push(node);
+                pending.Push(new KeyValuePair<System.Windows.Forms.TreeNode, string>(node, Append(null, SegmentOf(node))));
             while (pending.Count > 0)
             {
-                System.Windows.Forms.TreeNode node = pending.Pop();
+                KeyValuePair<System.Windows.Forms.TreeNode, string> entry = pending.Pop();
+                System.Windows.Forms.TreeNode node = entry.Key;
+                string path = entry.Value;
                 string name = NameOf(node);
-                if (name != null && m_Expanded.Contains(name))
+                if (name != null && m_Expanded.Contains(path))
                     node.Expand();
-                if (name != null && name == m_Selected)
+                if (name != null && path == m_SelectedPath)
                     selected = node;
+                else if (name != null && name == m_Selected)
+                    sameName = node;
                 foreach (System.Windows.Forms.TreeNode child in node.Nodes)
-                    pending.Push(child);
+                    pending.Push(new KeyValuePair<System.Windows.Forms.TreeNode, string>(child, Append(path, SegmentOf(child))));
             }
+            selected = selected ?? sameName;
             if (selected != null)
                 m_TreeView.SelectedNode = selected;
             m_Restoring = false;
-            // True when the remembered node was found or nothing was ever selected; if the
-            // remembered name "X" is gone after the rebuild, this returns false and the selection
-            // is left untouched.
+            // True when the remembered node was found by path or by name, or nothing was ever
+            // selected; if no node named "X" is left after the rebuild, this returns false and the
+            // selection is left untouched.
             return selected != null || m_Selected == null;
         }
     }
